The department tree tests miss mistakes they should catch. Once rows have been deleted, the in-memory table can give a new row an id that another row still holds, so adding after a delete can't be tested. Nothing compares the tree as read again with the whole stored table. A cancelled rename, adding under a freshly saved row, and a leaf flag going on and then off again have no cases of their own. Please make ids safe after deletes, check the tree against the stored rows, and cover those workflows, keeping every existing check.

The in-memory table plays the database, so the tests are only as trustworthy as it is. Its weak spot is how Save numbers an added row: the stored id is Rows.Count plus one. That is right while ids run without gaps, and the comment beside it says as much, with four rows giving 5. A delete opens a gap and the count no longer says anything about which ids are taken.

Take the starting table with ids 1 to 4 and delete finance, which also removes accounts. The recorded lines for that are -2 and -3, so head office and sales remain with ids 1 and 4. The present expression gives the next added row 3, an id that has just been retired. The row after that gets 4, which sales still holds. From then on a change to row 4 finds whichever comes first, and a delete by that id removes both.

The existing delete comes at the end of its workflow, so nothing trips over this today. It does block the obvious next case, adding after a delete: a failure there would come from the test's own table and not from the tree under test. The numbering has to be mended before such a case means anything.

I take the highest stored id and add one. With rows 1 and 4 left, the next two adds get 5 and 6, and a third gets 7. With the original four rows the result is still 5, so the existing expectation for audit holds. DefaultIfEmpty keeps an empty table at 1, which the count also gives.

A running counter is the other candidate. It would never reuse an id at all, whereas the highest-id rule can hand out the id of a deleted last row again. But Rows is a public list, and a case can put a row straight into it, which a counter would not notice. Uniqueness among the rows present is what the table needs, and reading the ids from the rows guarantees that.

The second gap is in what gets compared. The recorded lines say what Save received, and the Names checks say which children hang under one node. Names also sorts alphabetically and drops the ids. A node that is read back under the wrong parent somewhere else, or carrying a stale id, can slip past both.

So I want one check that walks the whole tree from RootNodes and compares it with Rows. Each line holds the parent's id, the node's id and its name, and the parent comes from the node's actual position in the walk, not from a property it reports. Both sides are sorted ordinally before they are compared, because FetchTree promises no order and I don't want to assert one by accident.

That check belongs in Saved, the local function the move and sort case already calls after every step. Placed there, it covers each move, each sort and the final sort that changes nothing, without repeating it at each call. The editing case gets it once at its end, after the delete. All the assertions already there stay as they are.

For the new cases I also want the table itself in a readable form. A small Stored method on DeptTree returns the rows in layer order as layer, id, name, parent and leaf flag. Recorded lines remain the right tool where the sequence of changes matters. For a longer workflow the end state is the better thing to pin, since it doesn't depend on whether the old or the new parent is sent first.

The first new case cancels a rename. Finance is opened, its name set to treasury, and then cancelled. Nothing may have been received, the stored rows must equal those taken before, and the tree must still match them. Then sales is renamed and saved, and the only line received must be ~4/sales dept/000001/1/0. If the cancelled name lingered as a pending change, that second save would give it away. I expect cancelling a rename to restore the name in the tree, but the base class has to confirm that when the case runs.

The second new case deletes finance, adds audit and stock under head office, and then adds controls under audit. It expects audit to be 5, stock 6, and controls 7 with parent 5. The last step matters most: it shows that a node read again after a save carries its stored id and not the tree's provisional one such as New.1, because the child takes its parent's id from it. The tree is compared with the rows after each add, so a failure points to the step that caused it.

The third new case moves accounts out of finance to head office and back. Going out, accounts takes layer 000002 with parent 1, and finance, now childless, gets leaf flag 1. Coming back, the whole table must equal the one at the start, so finance's flag has to drop to 0 again. That drop is the point of the round trip: a flag that starts at 0 and is sent as 0 proves little.

The same case then sorts sales up and down beneath head office. Up gives sales 000000 and finance 000001, with accounts following to 000001000, and down must restore the starting table. The upward sort near the end of the existing case swaps the two top nodes, where the layer is only three digits long. Below the top, the swap has to keep the parent's prefix, so this is a different thing to get wrong.

I infer these layers and flags from the behaviour the existing lines pin down: the next free layer on a move, and subtrees following a swap. They still have to be run against the real base class. If one disagrees, the thing to do is look at the tree's behaviour first, not bend the expectation. The opening comment also needs a small update, since the cases now check the stored rows as well.

@@ -2,8 +2,8 @@
  * Tests the editing workflow of BaseEditableEntityTree through its ITreeView interface on an
  * in-memory department tree. DeptTree plays the program's side: FetchTree returns copies of the
  * rows under a layer prefix, and Save records each change it receives as a text line and applies
- * it to Rows. Each test adds, renames, cancels, deletes, moves or sorts nodes. It then checks both
- * the recorded lines and the tree as read again.
+ * it to Rows. Each test adds, renames, cancels, deletes, moves or sorts nodes. It then checks the
+ * recorded lines or the stored rows, and that the tree as read again shows exactly those rows.
  */
 using System;
 using System.Collections;
@@ -53,14 +53,22 @@
             public override Model.Dept[] FetchTree(string rootLayer) =>
                 Rows.Where(row => row.Layer.StartsWith(rootLayer, StringComparison.Ordinal)).Select(row => Row(row.Id, row.Name, row.Layer, row.ParentId, row.IsLeaf)).ToArray();
 
+            /// <summary>
+            /// The stored rows in layer order, each as layer/id/name/parent id/leaf flag.
+            /// </summary>
+            public string[] Stored() =>
+                Rows.OrderBy(row => row.Layer, StringComparer.Ordinal).Select(row => $"{row.Layer}/{row.Id}/{row.Name}/{row.ParentId}/{row.IsLeaf}").ToArray();
+
             public override void Save(IChangedData<Model.Dept> changedData)
             {
                 foreach (Model.Dept dept in changedData.AddedData)
                 {
                     Received.Add($"+{dept.Id}/{dept.Name}/{dept.Layer}/{dept.ParentId}");
-                    // The stored id is the count plus one, so with four rows the added row becomes
-                    // 5. The tree's own id, such as New.1, is only recorded.
-                    Rows.Add(Row((Rows.Count + 1).ToString(), dept.Name, dept.Layer, dept.ParentId));
+                    // The stored id is the highest one plus one, so it is free even after a delete:
+                    // with rows 1 and 4 left the added row becomes 5. The tree's own id, such as
+                    // New.1, is only recorded.
+                    int id = Rows.Select(row => Int32.Parse(row.Id)).DefaultIfEmpty().Max() + 1;
+                    Rows.Add(Row(id.ToString(), dept.Name, dept.Layer, dept.ParentId));
                 }
                 foreach (Model.Dept dept in changedData.ModifiedData)
                 {
@@ -79,6 +87,19 @@
 
         private static string[] Names(IEnumerable nodes) => nodes.Cast<ITreeNode>().Select(node => node.Name).OrderBy(name => name).ToArray();
 
+        /// <summary>
+        /// A line for each node at any depth; the parent id is that of the node it hangs under.
+        /// </summary>
+        private static IEnumerable<string> Walk(IEnumerable nodes, string parentId) =>
+            nodes.Cast<ITreeNode>().SelectMany(node => new[] { $"{parentId}/{node.Id}/{node.Name}" }.Concat(Walk(node.Children, $"{node.Id}")));
+
+        private static void AssertTreeShowsRows(DeptTree tree)
+        {
+            string[] rows = tree.Rows.Select(row => $"{row.ParentId}/{row.Id}/{row.Name}").OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            string[] nodes = Walk(tree.RootNodes, tree.RootParentId).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            Assert.Equal(rows, nodes);
+        }
+
         [Fact]
         public void EditsReachTheProgramsSave_AndTheTreeIsReadAgainAfterwards()
         {
@@ -112,6 +133,57 @@
             Assert.Equal(new[] { "~2/finance dept/000000/1/0", "+New.1/audit/000002/1", "-2", "-3" }, tree.Received);
             Assert.Equal(new[] { "audit", "sales" }, Names(Root().Children));
             Assert.Equal(CollectionStatus.None, view.CurrentStatus);
+            AssertTreeShowsRows(tree);
+        }
+
+        [Fact]
+        public void ACancelledRename_LeavesTheRowsAloneAndStaysOutOfTheNextSave()
+        {
+            var tree = new DeptTree();
+            ITreeView view = tree;
+            string[] before = tree.Stored();
+            ITreeNode Root() => tree.RootNodes.Cast<ITreeNode>().Single();
+            BaseObjectView<Model.Dept> Editing() => (BaseObjectView<Model.Dept>)view.CurrentView;
+
+            view.Modify(Child(Root(), "finance"));
+            Editing()["Name"] = "treasury";
+            view.Cancel();
+            Assert.Equal(CollectionStatus.None, view.CurrentStatus);
+            Assert.Empty(tree.Received);
+            Assert.Equal(before, tree.Stored());
+            AssertTreeShowsRows(tree);
+
+            view.Modify(Child(Root(), "sales"));
+            Editing()["Name"] = "sales dept";
+            view.Save();
+            Assert.Equal(new[] { "~4/sales dept/000001/1/0" }, tree.Received);
+            AssertTreeShowsRows(tree);
+        }
+
+        [Fact]
+        public void RowsAddedAfterADelete_GetFreeIdsAndCanTakeChildren()
+        {
+            var tree = new DeptTree();
+            ITreeView view = tree;
+            ITreeNode Root() => tree.RootNodes.Cast<ITreeNode>().Single();
+            BaseObjectView<Model.Dept> Editing() => (BaseObjectView<Model.Dept>)view.CurrentView;
+            void Add(ITreeNode parent, string name, string layer)
+            {
+                view.AddChild(parent);
+                Editing()["Name"] = name;
+                Editing()["Layer"] = layer;
+                view.Save();
+                AssertTreeShowsRows(tree);
+            }
+
+            view.Delete(Child(Root(), "finance"), true);
+            Add(Root(), "audit", "000002");
+            Add(Root(), "stock", "000003");
+            // audit was read again after its save, so its child takes the stored id 5.
+            Add(Child(Root(), "audit"), "controls", "000002000");
+            Assert.Equal(
+                new[] { "000/1/head office/0/0", "000001/4/sales/1/0", "000002/5/audit/1/0", "000002000/7/controls/5/0", "000003/6/stock/1/0" },
+                tree.Stored());
         }
 
         [Fact]
@@ -124,6 +196,7 @@
             void Saved(params string[] rows)
             {
                 Assert.Equal(rows, tree.Received);
+                AssertTreeShowsRows(tree);
                 tree.Received.Clear();
             }
 
@@ -150,5 +223,29 @@
             view.Sort(Root(), TreeNodeMoveDirection.Down);
             Saved();
         }
+
+        [Fact]
+        public void MovingOrSortingANodeAndBack_RestoresTheStoredRows()
+        {
+            var tree = new DeptTree();
+            ITreeView view = tree;
+            string[] before = tree.Stored();
+            ITreeNode Root() => tree.RootNodes.Cast<ITreeNode>().Single();
+
+            // finance loses its only child and becomes a leaf, until accounts comes back.
+            view.Move(Child(Child(Root(), "finance"), "accounts"), Root());
+            Assert.Equal(new[] { "000/1/head office/0/0", "000000/2/finance/1/1", "000001/4/sales/1/0", "000002/3/accounts/1/0" }, tree.Stored());
+            AssertTreeShowsRows(tree);
+            view.Move(Child(Root(), "accounts"), Child(Root(), "finance"));
+            Assert.Equal(before, tree.Stored());
+            AssertTreeShowsRows(tree);
+
+            // Below the top level the swapped layers keep the parent's prefix.
+            view.Sort(Child(Root(), "sales"), TreeNodeMoveDirection.Up);
+            Assert.Equal(new[] { "000/1/head office/0/0", "000000/4/sales/1/0", "000001/2/finance/1/0", "000001000/3/accounts/2/0" }, tree.Stored());
+            view.Sort(Child(Root(), "sales"), TreeNodeMoveDirection.Down);
+            Assert.Equal(before, tree.Stored());
+            AssertTreeShowsRows(tree);
+        }
     }
 }
